Text outlines come back as a loose list of rings, with nothing to say which ring is a hole and which solid piece it belongs to. The filled area guesses holes from ring direction relative to the largest ring, so it goes wrong when rings are not wound consistently. Collapsed slivers that are left out of the rings still affect the size, the centring and the perimeter.

Results should state each solid piece with its holes, take the area from that nesting, and measure only the rings they return. Ring order, coordinate layout and viewer JSON format must stay as they are.

Build turns each flattened figure into a flat x,z array, works out a signed area for it, and collects the arrays in Contours. What a ring means is lost on the way. For "B" the result holds three rings, and anyone who wants a solid with two openings has to rediscover which ring is the body. The only place that tries to tell holes apart is the area total, and it keeps the answer to itself.

That total takes the ring with the largest absolute area and treats every ring with the same sign as solid and every ring with the opposite sign as a hole. This holds as long as every outer ring in the text is wound the same way and every hole the other way. Outlined geometry probably satisfies that. The code also has a path where outlining throws or yields no figures and the raw glyph geometry is kept, and there nothing guarantees one direction across glyphs, least of all if two fonts contribute glyphs to the same string.

Take two separate solid rings side by side with signed areas 0.10 and -0.04. The present loop calls the first one big, sees the opposite sign on the second, and reports 0.06, although the filled area is 0.14. Under nesting, neither ring lies inside the other, both are outer, and the sum is 0.14. Direction never enters into it, because each ring's area is stored as an absolute value.

The second weakness is the order of work inside the figure loop. The bounds are updated while the points are converted and the perimeter grows in the area loop, and only afterwards is a ring with an area under 1e-12 skipped. A skipped ring therefore leaves its extent and its edge length behind in figures that are supposed to describe the returned contours.

Suppose one real ring spans x from 0 to 1 and a collapsed figure has the points (1,0), (1.2,0) and (1.1,0). Today maxX becomes 1.2, the width is 1.2, the centre is 0.6, and the real ring comes back from -0.6 to 0.4, visibly off centre. The perimeter also gains 0.4. When only kept rings are measured, the width is 1, the centre is 0.5, the ring runs from -0.5 to 0.5, and the extra 0.4 is gone. This matters because the sign builder compares Width with the available span to decide its scale.

I want one small private type that carries a ring's points together with its area, perimeter and bounds. The skip test then happens before the ring joins the list, and every total is read from the list afterwards. The alternative is to keep the running minimums and move the skip test above them, but hole detection needs bounds per ring anyway, so the per-ring type pays for itself.

For nesting I sort the ring indices by area, largest first, and look for the smallest larger ring that contains each one. A ring with no container is outer, a ring directly inside an outer ring is a hole, and a ring directly inside a hole is outer again. That last step covers characters with an island inside a ring, such as a circled symbol, where the centre must count as solid and not as a second hole.

The containment test needs a trustworthy point. A vertex of the inner ring is a poor choice, because two rings may touch at a vertex and a point on a boundary can fall either way. I take a scan height in the middle of the widest gap between the ring's own vertex heights, find where the ring crosses it, and use the middle of the widest inside span. That point is well within the ring. If rings do not cross, it lies inside a larger ring exactly when the whole smaller ring does.

The scan cannot come back empty for a ring that has been kept. An area of at least 1e-12 means the ring has some height, so the widest gap is positive, with vertices on both sides of the scan line and at least two crossings. The half-open comparison used for crossings also keeps their number even, so taking them in pairs is safe.

There is a limit I accept. Raw glyph geometry can contain rings that cross or coincide, and for those a single test point only gives an approximate grouping. A ring nested in another with the same direction is also treated as a hole, whereas a nonzero fill would paint it solid. The present code adds its area a second time, which is right under neither reading, and an alternating rule at least gives one consistent answer. Reproducing the outliner by hand for a fallback path is not worth it.

Each solid piece is exposed as indices into Contours, not as copied coordinate arrays. Contours keeps its order, its centred x and its rounding to 4 decimals, so existing readers see the same layout, and JSON output continues to take the plain ring list. Since ToJson writes the rings in the order it receives them, the indices also hold for that output, which is worth stating next to its loop. I leave the viewer format alone, because whatever reads it probably expects exactly this shape.

For ordinary outlined text the figures should not move. The area is still summed in contour order with a plus for solid rings and a minus for holes, and it is still clamped at zero. The perimeter is now added ring by ring and not edge by edge, so its last floating-point digits may differ. Grouping runs on the unrounded coordinates, before centring, so rounding cannot push a thin hole across its outer ring.

The cost is acceptable. Each ring is tested against the larger ones, which is quadratic in the number of rings, but a bounds check rejects most pairs at once, because letters stand side by side. Text for a sign or a label is probably short enough that this is small next to the glyph layout itself.

A test should pin "B" as one piece with two holes, "i" as two pieces with none, and "ộ" as three pieces of which only one has a hole. For any text, every contour index should occur exactly once across the outer rings and holes. Width should equal the x extent of the returned contours to within rounding, and that extent should sit evenly around zero. The mixed-direction case and the sliver case are harder to reach through real fonts, so the ring grouping deserves a careful read against the two worked examples above.

@@ -2,7 +2,8 @@
  * Turns a text string into closed outline polygons in world metres for a 3D viewer, and caches
  * each result under all of its inputs. Get normalises the text, looks up the cache, and otherwise
  * calls Build. Build lays out the glyphs with WPF, flattens them into polygons, scales them so the
- * capital height equals capH, flips screen Y into an upward Z, and centres X. The file also holds
+ * capital height equals capH, flips screen Y into an upward Z, groups the rings into solid shapes
+ * with their holes, and centres X. The file also holds
  * two WPF binding converters between hex strings and colours or brushes, and a plant-group record
  * that is cleaned up and then written out as viewer JSON.
  */
@@ -25,6 +26,16 @@
 /// </summary>
 public static class SiteTextOutline
 {
+    /// <summary>
+    /// One solid piece of the text: an outer ring and the holes cut directly out of it, both as
+    /// indices into Result.Contours. "B" gives one shape with two holes, "i" gives two shapes.
+    /// </summary>
+    public sealed class Shape
+    {
+        public int Outer { get; init; }
+        public List<int> Holes { get; } = new();
+    }
+
     public sealed class Result
     {
         /// <summary>
@@ -32,9 +43,14 @@
         /// z is measured up from the baseline, both rounded to 4 decimals.
         /// </summary>
         public List<double[]> Contours { get; init; } = new();
+        /// <summary>
+        /// The solid pieces, ordered by their outer ring. Every contour belongs to exactly one
+        /// shape, either as its outer ring or as one of its holes.
+        /// </summary>
+        public List<Shape> Shapes { get; init; } = new();
         public double Width { get; init; }
         public double Height { get; init; }
-        /// <summary>Tổng diện tích các vòng (lỗ trừ đi), không âm.</summary>
+        /// <summary>Tổng diện tích phần đặc (lỗ xác định theo lồng nhau, trừ đi), không âm.</summary>
         public double Area { get; init; }
         /// <summary>Tổng CHU VI các vòng (m).</summary>
         public double Perimeter { get; init; }
@@ -103,7 +119,8 @@
         try
         {
             // Outlining merges overlapping glyph figures into their outer boundary. If it throws
-            // or yields no figures, the raw glyph geometry is kept.
+            // or yields no figures, the raw glyph geometry is kept. Raw rings may wind either way,
+            // so nothing below relies on ring direction.
             if (glyphs.GetOutlinedPathGeometry(0.25, ToleranceType.Absolute) is PathGeometry og
                 && og.Figures.Count > 0)
                 geom = og;
@@ -113,11 +130,7 @@
         // The tolerance is 0.25 layout units, which is 0.25·k in metres. After flattening, the
         // curve branches below take only each segment's listed end points.
         var flat = geom.GetFlattenedPathGeometry(0.25, ToleranceType.Absolute);
-        var contours = new List<double[]>();
-        double minX = double.MaxValue, maxX = double.MinValue;
-        double minZ = double.MaxValue, maxZ = double.MinValue;
-        double sum = 0, perim = 0;
-        var areas = new List<double>();
+        var rings = new List<Ring>();
 
         foreach (var fig in flat.Figures)
         {
@@ -135,59 +148,155 @@
             if (pts.Count < 3) continue;
 
             var v = new double[pts.Count * 2];
-            double fa = 0;
             for (int i = 0; i < pts.Count; i++)
             {
                 // y màn hình đi xuống → lật quanh baseline thành z đi lên.
                 double x = pts[i].X * k, z = (baseline - pts[i].Y) * k;
                 v[2 * i] = x; v[2 * i + 1] = z;
-                if (x < minX) minX = x; if (x > maxX) maxX = x;
-                if (z < minZ) minZ = z; if (z > maxZ) maxZ = z;
             }
-            // DIỆN TÍCH signed TRƯỚC KHI dịch tâm — dịch không đổi diện tích.
-            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
-            {
-                // Trapezoid form of the shoelace formula. Its sign gives the ring's winding in the
-                // flipped x,z frame.
-                fa += (v[2 * j] - v[2 * i]) * (v[2 * j + 1] + v[2 * i + 1]) / 2.0;
-                perim += Math.Sqrt(Math.Pow(v[2 * i] - v[2 * j], 2) + Math.Pow(v[2 * i + 1] - v[2 * j + 1], 2));
-            }
-            // Rings with a near-zero area, such as collapsed slivers, are skipped.
-            if (Math.Abs(fa) < 1e-12) continue;
-            areas.Add(fa);
-            contours.Add(v);
+            // Rings with a near-zero area, such as collapsed slivers, are skipped here, before
+            // they can affect the size, the centring or the perimeter.
+            var ring = new Ring(v);
+            if (ring.Area < 1e-12) continue;
+            rings.Add(ring);
         }
         // Empty or whitespace text ends here, with an empty Result naming the resolved family.
-        if (contours.Count == 0) return new Result { FontUsed = family.Source };
-
-        // Diện tích THỰC = lớn nhất + các vòng nhỏ NGƯỢC dấu (lỗ của B, o, e…).
-        double big = areas.OrderByDescending(v => Math.Abs(v)).First();
-        foreach (var a in areas)
-            sum += Math.Sign(a) == Math.Sign(big) ? Math.Abs(a) : -Math.Abs(a);
-
-        // Tâm = (xMin+xMax)/2 của biên thật. Z không dời: baseline giữ ở 0.
+        if (rings.Count == 0) return new Result { FontUsed = family.Source };
+
+        // Diện tích THỰC = các vòng ngoài trừ các lỗ (lỗ của B, o, e…), theo quan hệ lồng nhau.
+        var shapes = GroupRings(rings);
+        double sum = 0;
+        foreach (var r in rings)
+            sum += r.IsHole ? -r.Area : r.Area;
+        double perim = rings.Sum(r => r.Perimeter);
+
+        // Tâm = (xMin+xMax)/2 của các vòng được giữ. Z không dời: baseline giữ ở 0.
+        double minX = rings.Min(r => r.MinX), maxX = rings.Max(r => r.MaxX);
+        double minZ = rings.Min(r => r.MinZ), maxZ = rings.Max(r => r.MaxZ);
         double cx = (minX + maxX) / 2.0;
-        foreach (var v in contours)
-            for (int i = 0; i < v.Length; i += 2)
-                v[i] = Math.Round(v[i] - cx, 4);
-        foreach (var v in contours)
-            for (int i = 1; i < v.Length; i += 2)
-                v[i] = Math.Round(v[i], 4);
+        var contours = rings.Select(r => r.Centred(cx)).ToList();
 
         return new Result
         {
             Contours = contours,
+            Shapes = shapes,
             Width = maxX - minX, Height = maxZ - minZ,
             Area = Math.Max(0.0, sum), Perimeter = perim,
             FontUsed = family.Source
         };
     }
 
+    /// <summary>
+    /// Marks each ring as outer or hole by nesting and collects the shapes. A ring directly inside
+    /// an outer ring is a hole, and a ring directly inside a hole is outer again.
+    /// </summary>
+    static List<Shape> GroupRings(List<Ring> rings)
+    {
+        var order = Enumerable.Range(0, rings.Count).OrderByDescending(n => rings[n].Area).ToList();
+        var parent = new int[rings.Count];
+        for (int a = 0; a < order.Count; a++)
+        {
+            int i = order[a];
+            Point p = rings[i].InnerPoint();
+            parent[i] = -1;
+            // Walking back from the next larger ring, the first hit is the closest container.
+            for (int b = a - 1; b >= 0 && parent[i] < 0; b--)
+                if (rings[order[b]].Contains(p.X, p.Y)) parent[i] = order[b];
+            rings[i].IsHole = parent[i] >= 0 && !rings[parent[i]].IsHole;
+        }
+
+        var byOuter = new Dictionary<int, Shape>();
+        var shapes = new List<Shape>();
+        for (int i = 0; i < rings.Count; i++)
+        {
+            if (rings[i].IsHole) continue;
+            byOuter[i] = new Shape { Outer = i };
+            shapes.Add(byOuter[i]);
+        }
+        for (int i = 0; i < rings.Count; i++)
+            if (rings[i].IsHole) byOuter[parent[i]].Holes.Add(i);
+        return shapes;
+    }
+
+    /// <summary>One closed ring in metres, before centring, with its own measurements.</summary>
+    sealed class Ring
+    {
+        readonly double[] _v;
+        /// <summary>Absolute area, whatever the direction of the ring.</summary>
+        public double Area { get; }
+        public double Perimeter { get; }
+        public double MinX { get; } = double.MaxValue;
+        public double MaxX { get; } = double.MinValue;
+        public double MinZ { get; } = double.MaxValue;
+        public double MaxZ { get; } = double.MinValue;
+        public bool IsHole { get; set; }
+
+        public Ring(double[] v)
+        {
+            _v = v;
+            double fa = 0;
+            for (int i = 0, j = v.Length - 2; i < v.Length; j = i, i += 2)
+            {
+                double x = v[i], z = v[i + 1];
+                if (x < MinX) MinX = x; if (x > MaxX) MaxX = x;
+                if (z < MinZ) MinZ = z; if (z > MaxZ) MaxZ = z;
+                // Trapezoid form of the shoelace formula.
+                fa += (v[j] - x) * (v[j + 1] + z) / 2.0;
+                Perimeter += Math.Sqrt(Math.Pow(x - v[j], 2) + Math.Pow(z - v[j + 1], 2));
+            }
+            Area = Math.Abs(fa);
+        }
+
+        /// <summary>
+        /// A point well inside the ring: the middle of the widest inside span, at a height halfway
+        /// across the widest gap between vertex heights. Needs a ring with a non-zero area.
+        /// </summary>
+        public Point InnerPoint()
+        {
+            var zs = _v.Where((_, n) => n % 2 == 1).OrderBy(z => z).ToList();
+            int g = 1;
+            for (int i = 2; i < zs.Count; i++)
+                if (zs[i] - zs[i - 1] > zs[g] - zs[g - 1]) g = i;
+            double mid = (zs[g - 1] + zs[g]) / 2.0;
+
+            var xs = Crossings(mid);
+            int c = 0;
+            for (int i = 2; i + 1 < xs.Count; i += 2)
+                if (xs[i + 1] - xs[i] > xs[c + 1] - xs[c]) c = i;
+            return new Point((xs[c] + xs[c + 1]) / 2.0, mid);
+        }
+
+        public bool Contains(double px, double pz)
+        {
+            if (px < MinX || px > MaxX || pz < MinZ || pz > MaxZ) return false;
+            return Crossings(pz).Count(x => x > px) % 2 == 1;
+        }
+
+        /// <summary>Sorted x values where the ring crosses height z, always an even number.</summary>
+        List<double> Crossings(double z)
+        {
+            var xs = new List<double>();
+            for (int i = 0, j = _v.Length - 2; i < _v.Length; j = i, i += 2)
+            {
+                double zi = _v[i + 1], zj = _v[j + 1];
+                if ((zi > z) != (zj > z))
+                    xs.Add(_v[i] + (z - zi) / (zj - zi) * (_v[j] - _v[i]));
+            }
+            xs.Sort();
+            return xs;
+        }
+
+        /// <summary>Flat x,z copy with x moved by -cx, rounded to 4 decimals.</summary>
+        public double[] Centred(double cx)
+            => _v.Select((d, n) => Math.Round(n % 2 == 0 ? d - cx : d, 4)).ToArray();
+    }
+
     /// <summary>Chuyển contour thành mảng JSON cho viewer, mỗi giá trị nhân hệ số k.</summary>
     public static JsonArray ToJson(List<double[]> contours, double k)
     {
         // Every coordinate is multiplied by k again and rounded to 4 decimals. With k = 1, the
-        // metre values pass through unchanged in the same flat x,z layout.
+        // metre values pass through unchanged in the same flat x,z layout. Rings keep their order,
+        // so the indices in Result.Shapes also hold for the output.
         var arr = new JsonArray();
         foreach (var c in contours)
         {
